Accessories that arrive as new keep their "new" marker no matter how often the player looks at them. Opening an accessory's details leaves the marker alone, and even equipping one clears only the item's own flag, so its slot and the tab badge can go on announcing something already seen. Viewing an accessory's details should count as having seen it: its marker goes away, and the accessory tab badge goes out once nothing new is left. Equipping should have the same visible effect. Other new accessories must keep their markers, so the badge stays worth noticing.

When a slot is clicked, OnPopup compares the clicked object's name with each ISN and, on a match, stores the item in userItem. Nothing there touches NewFlag, so a player can open the details of a new accessory any number of times and the item still counts as new. The only action in these places that ends the new state is equipping, which is a poor fit for accessories the player inspects and decides not to wear.

Equipping is not complete either. Equipment(CItem) walks m_Slots until it finds the slot with the item's ISN, then does nothing with it. It sets item.NewFlag to false, and at the end it calls TabNewIconSet, which decides the badge from whether any slot's SlotEquip child is active. Since the equipped item's own SlotEquip child is never switched off there, the badge is computed from a marker that no longer agrees with the flag. The search loop looks like the start of exactly the step that is missing.

I want one private step that means "the player has seen this item", used by both paths. MarkAsSeen clears the flag, finds the slot by ISN, hides its SlotEquip child and then recomputes the badge. The order matters: the badge is read from the slot children, so the child has to be hidden before TabNewIconSet runs. Keeping the three together means no caller can clear the flag and forget the visible half, which is what happens now when equipping.

The alternative the code suggests is to teach TabNewIconSet to read NewFlag instead of the slot child. That would correct the badge but leave the marker on the slot itself, so the player would see a tab with no badge above a slot still marked new. Another option is to hide the child directly on the clicked object in OnPopup, but equipping has no clicked object to work from, so looking the slot up by ISN serves both. Clearing every marker when the tab opens would be simpler still, yet it would erase the hint before the player has found the new items.

Take two new accessories with ISNs 501 and 502, both with active markers. Today, opening 501 sets userItem and shows the popup; 501 stays new and both markers stay on. If the player then equips 501, its flag becomes false, but its SlotEquip child is still active when TabNewIconSet runs, so the badge is on. With the new behaviour, opening 501 turns off its flag and its marker, and the badge stays on because 502 is still marked. Opening 502 then turns off the second marker, and the badge goes out with it.

In OnPopup I place the call inside the matching branch rather than after the loop. If the clicked name matches no ISN, userItem keeps its earlier value, and marking that item as seen would be wrong because the player has not just opened it. The call changes a property of the item and not the collection being walked, so the iteration is safe. An item with no slot still loses its flag; there is simply no marker to hide. Repeating the call on an item already seen is harmless, so I skip an early return on NewFlag: it would leave a marker behind whenever the flag had been cleared somewhere else first.

In Equipment(GameObject) the separate clearing of userItem.NewFlag becomes redundant, because Equipment(userItem) follows immediately and does it. Inside Equipment(CItem) I mark the item first, so the flag is still false before InputData receives the item, as it is now. The badge is therefore recomputed at the start rather than after OffPopup, which should make no difference, since closing the popup probably does not alter slot markers. Whether NewFlag is also saved or sent elsewhere still has to be checked; equipping already changes it locally in the same way.

A test should pin down the two-item sequence: after the first view only that marker is off and the badge remains, and after the second the badge is off. It should also equip a new accessory without opening its details and expect its marker to disappear, and send a click whose name matches nothing and expect every flag to survive.

@@ -514,6 +514,10 @@
 			if( isn.ToString() != _arg.gameObject.name ) continue;
 			
 			userItem = iter.Value;
+			
+			// Opening the details counts as having seen the item. This stays inside the match, so
+			// a click that matches nothing does not touch the previous userItem.
+			MarkAsSeen(userItem);
 		}
 		
 		m_Popup.Root.gameObject.SetActive(true);
@@ -680,8 +684,7 @@
 			ClearSlot(DummyDataManager.Instance.GameUser.GetAccessoryInven[character.m_nAccessoryISN], 0);
 		}
 		
-		// Clears the new flag, equips userItem, then re-sorts and refreshes the lock overlays.
-		userItem.NewFlag = false;
+		// Equips userItem, which also marks it as seen, then re-sorts and refreshes the lock overlays.
 		Equipment(userItem);
 
 		Arrange();
@@ -799,12 +802,35 @@
 	}
 
 	/// <summary>
-	/// Marks the item as not new, writes it into the equipped accessory data of InGameData and
-	/// stores its ISN on the current character. If the equipment slot view is open, it is updated
-	/// and closed, and then the tab badge is recomputed.
+	/// Marks the item as seen, which also updates the tab badge, writes it into the equipped
+	/// accessory data of InGameData and stores its ISN on the current character. If the equipment
+	/// slot view is open, it is updated and closed.
 	/// </summary>
 	public override void Equipment(CItem item)
 	{
+		MarkAsSeen(item);
+		InGameData.CharItemInfo.Accessory.InputData(item);
+		CCharacter character = DummyDataManager.Instance.GetMyCurrentCharater();
+		character.m_nAccessoryISN = item.ISN;
+
+		if (Inventory.Instance.currentEquipmentSlot != null)
+		{
+			Inventory.Instance.currentEquipmentSlot.CurrentSlotEquipment(item);
+			Inventory.Instance.currentEquipmentSlot.ClosePopup();
+		}
+		
+		OffPopup();
+	}
+	
+	/// <summary>
+	/// Clears the item's new flag, hides the new marker on its slot and then recomputes the tab
+	/// badge. The marker must be hidden first, because TabNewIconSet reads the slot markers. An
+	/// item without a slot has no marker to hide.
+	/// </summary>
+	private void MarkAsSeen(CItem item)
+	{
+		item.NewFlag = false;
+		
 		InvenSlot slot = null;
 		IEnumerator iter = m_Slots.GetEnumerator();
 		while(iter.MoveNext())
@@ -812,22 +838,11 @@
 			slot = (InvenSlot)iter.Current;
 			if(slot.isn == item.ISN)
 			{
+				slot.component.transform.FindChild("SlotEquip").gameObject.SetActive(false);
 				break;
 			}
 		}
 		
-		item.NewFlag = false;
-		InGameData.CharItemInfo.Accessory.InputData(item);
-		CCharacter character = DummyDataManager.Instance.GetMyCurrentCharater();
-		character.m_nAccessoryISN = item.ISN;
-
-		if (Inventory.Instance.currentEquipmentSlot != null)
-		{
-			Inventory.Instance.currentEquipmentSlot.CurrentSlotEquipment(item);
-			Inventory.Instance.currentEquipmentSlot.ClosePopup();
-		}
-		
-		OffPopup();
 		TabNewIconSet();
 	}
 
